SurfaceTempSolar's sky-temperature and sol-air helpers accept physically impossible inputs without complaint. An emissivity outside (0, 1], a too-short input series or a non-positive hc + hr gives infinities, NaN or an index failure partway through. These should be rejected upfront with clear argument errors.

SkyTemperatureC divides the infrared reading by emissivity × sigma and takes the fourth root. Nothing checks emissivity. With emissivity 0 and 300 W/m², the ratio is +∞, so the sky comes out at +∞ °C. With emissivity −0.9, the ratio is negative, Math.Pow(…, 0.25) returns NaN, and the sky temperature is NaN. Both values then flow into the sol-air sums and spread silently. A value above 1 has no physical meaning either. The guard that already exists only covers non-positive infrared, not a bad coefficient. I want any emissivity outside (0, 1] to raise an ArgumentOutOfRangeException naming the parameter. The default of 0.9 and the way the solver calls the method with no emissivity argument are unaffected.

SolAirTemperature has two weak spots. Its comment says every series must be at least as long as tAir, but nothing enforces it. If hc holds 24 values and tAir holds 8760, the loop fails with an index exception at i = 24, from inside the indexer, and the message does not say which series is short. I check the three counts against tAir.Count before allocating and throw an ArgumentException that states the required length. I keep the "at least" rule rather than requiring equal lengths, because longer series work today and must keep working.

The second gap is the denominator. The comment argues it is positive because hc is at least 5.7 and hr defaults to 5. But hr is a public parameter and hc is supplied by the caller, so hc[i] = 5.7 with hr = −5.7 gives denom = 0, and the result is ±∞ or NaN. A negative denominator quietly flips the sign of the result. I test !(denom > 0.0), which also catches NaN, and throw naming hc, with the index and value in the message. I also extend the comment so it stops implying the case cannot happen.

The solver calls these helpers with the default hr and positive convection coefficients on full-length hourly series, so the new checks do not change those results. Tests should cover:
- emissivity 0, −0.9 and 1.1 each throwing;
- emissivity 1.0 being accepted;
- a short hc series throwing before any computation;
- hr = −hc[0] throwing;
- a normal case still matching (hc·T_air + hr·T_rad + α·q) / (hc + hr).

@@ -41,6 +41,11 @@
         double emissivity = 0.9)
     {
         // Example: 300 W/m² at emissivity 0.9 gives about 278 K, near 5 °C.
+        // Emissivity outside (0, 1] is meaningless: zero divides by zero and a negative value
+        // makes the fourth root NaN.
+        if (!(emissivity > 0.0) || emissivity > 1.0)
+            throw new ArgumentOutOfRangeException(nameof(emissivity), emissivity,
+                "Emissivity must be greater than 0 and at most 1.");
         const double sigma = 5.67e-8;
         var t = new double[infraredHorizontal.Count];
         for (int i = 0; i < t.Length; i++)
@@ -67,12 +72,19 @@
         double hr = 5.0)
     {
         // All series are indexed per hour and must have tAir's length at least.
+        if (tRadiant.Count < tAir.Count || qSol.Count < tAir.Count || hc.Count < tAir.Count)
+            throw new ArgumentException(
+                $"tRadiant, qSol and hc must each hold at least {tAir.Count} values to match tAir.");
         var tSa = new double[tAir.Count];
         for (int i = 0; i < tSa.Length; i++)
         {
             // hc is at least 5.7 from HConvective and hr defaults to 5, so the denominator is
-            // positive for non-negative wind.
+            // positive for non-negative wind. A caller-supplied hr or hc can still make it zero
+            // or negative, which would give an infinite or sign-flipped result.
             double denom = hc[i] + hr;
+            if (!(denom > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(hc), denom,
+                    $"hc[{i}] + hr must be positive.");
             tSa[i] = (hc[i] * tAir[i] + hr * tRadiant[i] + alpha * qSol[i]) / denom;
         }
         return tSa;
